The script generator always writes the combined script next to its own executable, and it ignores any further command-line arguments. Build steps that want the merged SQL somewhere else must copy it afterwards. Users should be able to give an optional second argument naming the output file, or an existing folder that then receives the script under its usual name. Without an argument the current location must stay the default. The output can land inside the scanned source tree, so the generated script must never be read back into itself.

Right now `outputFileName` is a static readonly field set to the application base directory plus `\DBScript.sql`. `Main` only looks at `args[0]`, which becomes `sourceDirectory`. Anything after it is silently ignored. The only way to put the script somewhere else is to move the tool or copy the result afterwards, which is awkward for any build step that wants the merged script in a deployment folder.

The wanted behaviour is a second, optional argument that names where the script goes. I want two forms. A plain file path is used as it is. An existing directory gets the script under the familiar name `DBScript.sql`. To support both, I pull the name into a `defaultScriptName` constant and keep the old expression as `defaultOutputFileName`. That value is built as base directory plus `@"\"` plus the constant, which gives the same string as today. `outputFileName` becomes a plain static field initialised from that default. Static initialisers run in textual order, so the default exists before the field that copies it. When `args.Length > 1`, `Main` replaces the field with the result of a small resolver. The resolver runs `Path.GetFullPath` on the argument and appends the default name when `Directory.Exists` says the path is a folder.

I always turn the argument into a full path for a reason. `GenerateScripts` takes `Path.GetDirectoryName(outputFileName)` and calls `Directory.CreateDirectory` when that directory is missing. For a bare name like `out.sql`, `GetDirectoryName` returns an empty string. `Directory.Exists("")` is false, and `CreateDirectory("")` throws. With the full path the directory part is the current working directory, so the existing creation logic keeps working unchanged. The same logic also covers a path whose folders do not exist yet: `C:\build\sql\merged.sql` creates `C:\build\sql` and writes `merged.sql` there.

A path that ends in a separator but does not exist yet is a different case. It is not an existing directory, so it is treated as a file path, `GetDirectoryName` yields the folder itself, and `StreamWriter` would fail on an empty file name. I accept that. The rule is simple: only folders that already exist get the default name appended. I do not try to guess intent from a trailing slash.

Being able to choose the output path exposes a real problem. `GenerateScripts` opens the `StreamWriter` before it calls `GetUniqueFileList`. `GetUniqueFileList` enumerates `*.sql` with `SearchOption.AllDirectories`. If the output path is anywhere under `sourceDirectory`, the freshly created output file is part of that enumeration, even on the very first run. The loop then tries `fileInfo.Open(FileMode.Open, FileAccess.Read)` on a file the writer still holds. That probably fails with a sharing `IOException`. Even if it succeeded, it would concatenate the script into itself. The same trap already exists today whenever the tool's base directory sits inside the source tree, so the fix is needed either way. It becomes much easier to hit once users can point the output anywhere.

I handle this by passing the resolved full output path into `GetUniqueFileList` as an excluded file. Inside the loop I skip any entry whose `FullName` matches it, and I do this before the existing uniqueness and `setup` checks. I compare with `StringComparison.OrdinalIgnoreCase` because the tool already builds paths with backslashes and targets Windows, where casing in paths does not matter. `GenerateScripts` passes `Path.GetFullPath(outputFileName)` rather than the raw field. The default value contains a doubled separator, since the base directory already ends with one, and normalising it makes the comparison with the `FullName` of enumerated files reliable.

I considered another option. The excluded file could register its name in `uniqueSortedFiles`, which would suppress other files with the same name. I rejected it. The exclusion is about one concrete file on disk, not a name. A genuine `DBScript.sql` elsewhere in the source tree should still be merged exactly as it is today. `GetUniqueFileList` is private, so changing its signature affects no other code.

Two examples show the difference. With arguments `C:\db\scripts` and `C:\db\scripts\out`, where `out` already exists, the current code ignores the second argument and writes to the base directory. Under the new lines the script goes to `C:\db\scripts\out\DBScript.sql`. That file is found by the recursive search but skipped, so the run completes. With only `C:\db\scripts`, both versions write to the base directory as before. The sort order, the uniqueness rule and the `setup` filter behave identically, so the merged content is the same.

Tests should check several things. Omitting the second argument still writes to the base directory. A file argument is honoured and its missing parent folders are created. An existing-directory argument gets `DBScript.sql` appended. A relative name resolves against the working directory. An output path inside the source tree neither throws nor appears in its own output, while a separate file with the same name elsewhere in the tree is still included.

@@ -7,9 +7,11 @@
 {
     class Program
     {
-        static readonly string outputFileName = AppDomain.CurrentDomain.BaseDirectory + @"\DBScript.sql";
+        const string defaultScriptName = "DBScript.sql";
+        static readonly string defaultOutputFileName = AppDomain.CurrentDomain.BaseDirectory + @"\" + defaultScriptName;
         const string searchPattern = "*.sql";
         static string sourceDirectory;
+        static string outputFileName = defaultOutputFileName;
 
         public class FileInfoComparer : IComparer<FileInfo>
         {
@@ -30,7 +32,19 @@
         {
             if (args.Length > 0)
                 sourceDirectory = (args[0]);
+            if (args.Length > 1)
+                outputFileName = ResolveOutputFileName(args[1]);
             GenerateScripts();
+        }
+
+        // Accepts either a file path or an existing directory; a directory
+        // receives the script under the default name.
+        private static string ResolveOutputFileName(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (Directory.Exists(fullPath))
+                return Path.Combine(fullPath, defaultScriptName);
+            return fullPath;
         }
 
         private static void GenerateScripts()
@@ -43,7 +57,7 @@
             try
             {
                 sw = new StreamWriter(outputFileName);
-                List<FileInfo> fileList = GetUniqueFileList(new DirectoryInfo(sourceDirectory));
+                List<FileInfo> fileList = GetUniqueFileList(new DirectoryInfo(sourceDirectory), Path.GetFullPath(outputFileName));
                 foreach (FileInfo fileInfo in fileList)
                 {
                     StreamReader sr = new StreamReader(fileInfo.Open(FileMode.Open, FileAccess.Read));
@@ -60,7 +74,7 @@
 
         }
 
-        private static List<FileInfo> GetUniqueFileList(DirectoryInfo directory)
+        private static List<FileInfo> GetUniqueFileList(DirectoryInfo directory, string excludedFile)
         {
             FileInfo[] filesInfo = directory.GetFiles(searchPattern, SearchOption.AllDirectories);
             List<FileInfo> lstFileInfo = new List<FileInfo>();
@@ -70,6 +84,9 @@
 
             foreach (FileInfo fileInfo in filesInfo)
             {
+                // The script being written must never be read back into itself.
+                if (string.Equals(fileInfo.FullName, excludedFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 if (!uniqueSortedFiles.Contains(fileInfo.Name) && !(fileInfo.Name.ToLower().StartsWith("setup")))
                 {
                     uniqueSortedFiles.Add(fileInfo.Name);
